In a mystery scene, an NPC can arrive while the area it opens is still above the current scene level. That arrival is simply dropped. When the level is reached later, the area may be unlocked but left unopened, as if the NPC had never come, so players who collect NPCs ahead of their level lose the automatic opening. An early arrival should count: once the free area waiting for that NPC unlocks during the same scene visit, it should open and lose its fog. One arrival opens at most one area, and paid areas keep their present rules.

OnNewGoods reacts to an arriving NPC by looking for the first outer-list area, by id, whose UnlockNpc matches and whose LevelLimit is at most the current level. If it finds one, it tries to activate it, dispatches SceneRemoveFog and leaves the loop. If every matching area is above the current level, the loop runs out and the method ends. Nothing records that the NPC came, so the arrival has no later effect in this class.

The later half of the story is in TryUnlockedArea. It moves a candidate out of Locked, dispatches AreaUnlocked and then decides whether to activate it at once. For an Outer-type area that depends only on the photo album state being 0 or 1. For any other type in the outer list it depends only on isBuy, so the free pass never opens one by itself. Neither branch can know that the NPC arrived a few levels earlier, because nobody told it.

Take an Outer-type free area with id 6, LevelLimit 5 and UnlockNpc 501, still Locked, with the scene at level 3. OnNewGoods(501) does nothing today. When the level reaches 5 and the free pass picks up area 6, an album state of 2 for 501 fails the check, so the area is unlocked and left waiting. With the new behaviour the first call keeps 501, the pass finds it, and area 6 is activated and gets its SceneRemoveFog. With an album state of 1 the area opens in both versions.

The second example is an area in the outer list whose type is not Outer, with the same limit and NPC. Today the free pass ends up at the isBuy test, which is false, and the area stays unopened whatever the album says. With 501 remembered, that branch is taken and the area opens. Without an early arrival the branch still needs isBuy, so areas nobody has come for behave as they do now.

I considered loosening the album check to accept more states. That would open areas on the strength of a number whose other values I should not reinterpret, and it would do nothing for the non-Outer branch. I also considered marking the area itself at arrival, but Area is shared with other code and its state probably mirrors what the server holds. A small set of goods ids private to this class says exactly what is needed: this NPC came and has not been used yet.

Keeping the goods id rather than an area id also preserves the existing rule that one arrival handles one area. The set is only filled when the loop in OnNewGoods finds nothing within the level, which is why leaving the loop becomes leaving the method. The free pass takes the id out of the set as it uses it, so if two waiting areas share an NPC, the first one unlocked gets it and the second falls back to the ordinary checks.

Not every arriving item deserves an entry. Most goods probably open nothing, so I keep an id only if some outer-list area with no PayId names it and is still Locked. Paid areas are left out on both sides: they never cause an id to be kept, and the paid pass never looks at the set. The lookup is guarded by !isBuy before the removal, so a paid area that happens to share the NPC cannot use up an arrival meant for a free one.

The set must not outlive the scene's areas. RemoveAllAreas already empties the dictionary and both lists, so it is the natural place to empty the set too; otherwise an NPC from one scene could open an area in the next. The memory therefore lasts for one visit only. After a reload the album state decides again, as it does now. Making it survive longer would need saved data, which I do not want to touch for this.

One neighbouring case stays as it is. If a matching area is within the level but still Locked, OnNewGoods handles it as before: the activation result is ignored, SceneRemoveFog goes out, and nothing new is remembered. It is a different question from arriving below the level. Event order also holds: AreaUnlocked precedes SceneRemoveFog for an area, and FogUpdate still closes the pass. The constructor takes no new argument, so AreaModule, which creates the object with new MysterySceneAreas(), needs no change.

Tests should pin the early arrival for both an Outer-type area with album state 2 and a non-Outer one, each opening when the free pass unlocks it. They should also check that a second area sharing the NPC is not opened by the same arrival, that a paid area neither records nor consumes one, and that RemoveAllAreas forgets it. A last case should confirm that an arrival within the level still opens only the first match and leaves nothing behind for a later pass.

@@ -51,6 +51,12 @@
         /// Holds the Center-type areas, sorted by ascending Id.
         /// </summary>
         private readonly List<Area> _centerAreas = new List<Area>();
+        /// <summary>
+        /// Holds the ids of goods that arrived while every area they open was above the current
+        /// level. The free unlock pass removes an id when it unlocks an area waiting for it. The
+        /// ids are kept only until the areas are removed.
+        /// </summary>
+        private readonly HashSet<int> _earlyGoods = new HashSet<int>();
 
         /// <summary>
         /// Both modules are looked up once here and kept for the life of the object.
@@ -107,9 +113,16 @@
         }
 
         /// <summary>
-        /// Clears the dictionary together with the center and outer lists.
-        /// </summary>
-        public override void RemoveAllAreas() { Areas.Clear(); _centerAreas.Clear(); _outerAreas.Clear(); }
+        /// Clears the dictionary together with the center and outer lists, and forgets the goods
+        /// that arrived early in this scene.
+        /// </summary>
+        public override void RemoveAllAreas()
+        {
+            Areas.Clear();
+            _centerAreas.Clear();
+            _outerAreas.Clear();
+            _earlyGoods.Clear();
+        }
 
         /// <summary>
         /// Center and Outer return the live internal lists. Any other type returns every area in
@@ -205,7 +218,8 @@
 
         /// <summary>
         /// Only the first outer-list area, by id, whose UnlockNpc equals goodsId and whose
-        /// LevelLimit is at most the current level is handled.
+        /// LevelLimit is at most the current level is handled. If there is none, the goods may be
+        /// remembered for a free area that is unlocked later.
         /// </summary>
         public override void OnNewGoods(int goodsId)
         {
@@ -220,7 +234,27 @@
                 // not Unactivated and nothing was activated.
                 ActiveAreaInternal(area.Id, out _);
                 Singleton<global::Game.GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.SceneRemoveFog, area.Id);
-                break;
+                return;
+            }
+
+            RememberEarlyGoods(goodsId);
+        }
+
+        /// <summary>
+        /// Runs only when no area opened by goodsId is within the current level. The id is kept if
+        /// a Locked free area still waits for it. Goods that open no such area are not kept.
+        /// </summary>
+        private void RememberEarlyGoods(int goodsId)
+        {
+            foreach (var area in _outerAreas)
+            {
+                if (area.PayId > 0 || area.UnlockNpc != goodsId || area.State != AreaState.Locked)
+                {
+                    continue;
+                }
+
+                _earlyGoods.Add(goodsId);
+                return;
             }
         }
 
@@ -391,13 +425,17 @@
                 SetAreaUnactivated(area);
                 flag = true;
                 gameEventDispatcher.DispatchEvent(EventIdDef.AreaUnlocked, area);
-                // An Outer-type area is activated only when the photo album state is 0 or 1. Other
-                // outer-list types are activated only during the paid pass.
+                // Removing the id here lets one early arrival open one area only. The paid pass
+                // never uses an early arrival up.
+                var arrivedEarly = !isBuy && _earlyGoods.Remove(area.UnlockNpc);
+                // An Outer-type area is activated when the photo album state is 0 or 1, other
+                // outer-list types during the paid pass. In the free pass, an NPC that arrived
+                // early activates an area of either kind.
                 if (area.AreaType == AreaType.Outer)
                 {
                     // 提前算出state的目的是防止无物品情况下 自动激活状态不刷新
                     var npcState = _photoAlbumModule.TryGetState(area.UnlockNpc);
-                    if (npcState == 0 || npcState == 1) // 未解锁或者刚解锁
+                    if (npcState == 0 || npcState == 1 || arrivedEarly) // 未解锁、刚解锁或者提前到来
                     {
                         ActiveAreaInternal(area.Id, out _);
                         // SceneRemoveFog is sent for each area that takes this path, whatever
@@ -405,7 +443,7 @@
                         Singleton<global::Game.GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.SceneRemoveFog, area.Id);
                     }
                 }
-                else if (isBuy)
+                else if (isBuy || arrivedEarly)
                 {
                     ActiveAreaInternal(area.Id, out _);
                     Singleton<global::Game.GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.SceneRemoveFog, area.Id);
